Asking for the beaten count of one promotion event can wipe the counts of another. If the player has progress in one event and anything asks about a different event id, the progress held in memory is thrown away. The first event then reads as zero, and its next beaten level is saved as 1 over the real total. Looking up a count should never change what is tracked: an event without tracked counts reads as 0, and the tracked event keeps its numbers. Beating a level in a new event should still start fresh and drop the earlier event's counts.

The trouble sits in LevelBeatenCountMessage, which serves both the public read and the increment. It promises never to return null, and it keeps that promise by assigning a new empty message to _message whenever the requested promotionEventId differs from the one held. That suits the increment, which is about to count something for the new event. It does not suit LevelBeatenCount, which only wants a number and yet goes through the same replacement.

The loss becomes lasting because of how memory and the file relate. The file is consulted only while _message is null, and the code's own comment says that the in-memory message is the only copy consulted after that. So once a read for another event has put an empty message in memory, asking for the first event again does not go back to the file. It finds a mismatch and creates yet another empty message. The saved counts are still on disk at that moment, but nothing looks at them, and the next increment rewrites the whole file from the empty message.

Take event 7 in memory with level 12 at 4. Under the present lines, LevelBeatenCount(8, 12) swaps in an empty message for event 8 and returns 0, which is a fair answer. LevelBeatenCount(7, 12) then swaps in an empty message for event 7 and also returns 0, which is wrong. IncrementLevelBeatenCount(7, 12) starts from 0, stores 1 and saves that over the 4. With the new lines the same three calls give 0, then 4, and then a stored value of 5, because neither read touches _message.

The first call after startup has the same weakness. Suppose the file holds event 7 with level 12 at 4 and the first question is about event 8. Today the file is loaded, found to belong to another event and discarded in favour of an empty message, so a later question about event 7 gets 0. With the change the loaded message stays in _message, the question about event 8 is answered with 0, and the question about event 7 still gets 4.

I split the lookup from the replacement. FindLevelBeatenCountMessage loads the file if nothing is in memory and returns the tracked message only when its id matches, otherwise null. StartLevelBeatenCountMessage calls it and creates an empty message when it gets null, so the never-null promise moves to the one path that needs it. LevelBeatenCount uses the first and turns null into 0; IncrementLevelBeatenCount uses the second. Both public signatures stay as they are, so callers have nothing to adapt.

The other option the code suggests is to leave the shared method alone and reread the file whenever the ids differ. That would recover the counts in the example, but every alternation between two events would mean loading and parsing the file again, and a read would still be changing shared state. Keeping one message per event in a dictionary would go further still, but the cache is a single file holding a single message, so it would either diverge from what is saved or need a different stored format. Neither is warranted for a read that simply should not write.

What I deliberately keep is the handover between events. When a level is beaten in event 8 while event 7 is tracked, event 7's counts are still dropped and the file is overwritten. The existing comments describe that as intended, and the single file permits nothing else. If two events can really run side by side and both count levels, that limit remains, and it would be a separate decision about storage. The summary on the increment's helper says plainly that it replaces, so nobody reaches for it from a read again.

There is one small cost. At present the first read with no file on disk leaves an empty message in memory, so later reads skip the CacheExists call. Now _message stays null until something is counted, and each read before that asks again whether the file exists. That is probably cheap enough for how often a count is looked up, and a flag to remember the answer would be one more piece of state to keep right. The null check in the lookup covers this no-file case, and the read returns 0 just as it does now.

Several comments have to follow the behaviour. The summary that speaks of replacing the message belongs to the increment's helper now, and the note beside the file rewrite can make a stronger claim: since reads no longer swap the message, memory and file stay in step from one increment to the next. The field comment should also say who is allowed to replace the message, since that is the rule the bug broke.

A test should pin the interleaving: count event 7 a few times, read event 8 and expect 0, read event 7 and expect the full count, then increment event 7 and expect one more. A second case should begin with a saved file and a fresh manager whose first call asks about the other event. A third should increment event 8 after event 7 and check that event 8 starts at 1 and event 7 then reads 0, so that the intended handover is not lost along with the accidental one.

@@ -7,7 +7,8 @@
     // Manager for managing the client level beaten count event
     public class GlobalEventClientLevelBeatenCountManager : ManagedSingleton<GlobalEventClientLevelBeatenCountManager>
     {
-        // Local cache of the messages - only load from the file cache if not defined in memory
+        // Local cache of the messages - only load from the file cache if not defined in memory.
+        // Counting a level for another event replaces it, reading a count never does.
         GlobalEventClientLevelBeatenCountMessage _message;
 
         // Cache file for the messages. Created when constructed.
@@ -19,43 +20,41 @@
         }
 
         /// <summary>
-        /// Returns the one message kept in memory for this event id and never returns null. A
-        /// different id replaces it with an empty message, so counts from an earlier event are
-        /// dropped.
+        /// Returns the tracked message if it belongs to this event id, otherwise null. The tracked
+        /// message is never replaced here, so any event id can be asked about safely.
         /// </summary>
-        private GlobalEventClientLevelBeatenCountMessage LevelBeatenCountMessage(int promotionEventId)
+        private GlobalEventClientLevelBeatenCountMessage FindLevelBeatenCountMessage(int promotionEventId)
         {
-            // If we haven't loaded a message on startup, we need to check the cache for a local saved copy that is not out of date.
-            if (_message != null)
-            {
-                // We have already loaded the message from cache, but the promotion events are different
-                // so we need the updated one, once we send the event to the server this cache should be deleted.
-                if (_message.promotionEventId == promotionEventId)
-                {
-                    return _message;
-                }
-
-                // Already have a message, so create a new one
-                _message = new GlobalEventClientLevelBeatenCountMessage(promotionEventId);
-                return _message;
-            }
-
-            // Haven't loaded a message stored in memory, so check if we have a cached event that is not out of date and load it.
-            if (_messageCache.CacheExists())
+            // If we haven't loaded a message on startup, we need to check the cache for a local saved copy.
+            if (_message == null && _messageCache.CacheExists())
             {
                 // The file is read only when nothing is held in memory. After that, the in-memory
                 // message is the only copy consulted.
                 _message = _messageCache.ReadFromCache();
-                // A cached message from another event is discarded, and execution falls through to
-                // start an empty one.
-                if (_message.promotionEventId == promotionEventId)
-                {
-                    return _message;
-                }
             }
 
-            // If we reach here then we have no action done by the user being tracked so create a new message
-            _message = new GlobalEventClientLevelBeatenCountMessage(promotionEventId);
+            // A message from another event stays in memory, its counts are still the saved ones.
+            if (_message == null || _message.promotionEventId != promotionEventId)
+            {
+                return null;
+            }
+
+            return _message;
+        }
+
+        /// <summary>
+        /// Returns the message to count into for this event id and never returns null. A different
+        /// id replaces the tracked message with an empty one, so counts from an earlier event are
+        /// dropped. Only call this when a level is about to be counted.
+        /// </summary>
+        private GlobalEventClientLevelBeatenCountMessage StartLevelBeatenCountMessage(int promotionEventId)
+        {
+            if (FindLevelBeatenCountMessage(promotionEventId) == null)
+            {
+                // No action done by the user is being tracked for this event so create a new message
+                _message = new GlobalEventClientLevelBeatenCountMessage(promotionEventId);
+            }
+
             return _message;
         }
 
@@ -69,20 +68,26 @@
         // if a count has never been incremented.
         public int LevelBeatenCount(int promotionEventId, int levelId)
         {
-            return LevelBeatenCountMessage(promotionEventId)
-                    .levelBeatenCountDictionary.data.GetValueOrDefault(levelId, 0);
+            var message = FindLevelBeatenCountMessage(promotionEventId);
+            if (message == null)
+            {
+                // Nothing has been counted for this event
+                return 0;
+            }
+
+            return message.levelBeatenCountDictionary.data.GetValueOrDefault(levelId, 0);
         }
 
         // Increment the level beaten count. Do not need to check if the levels match up with the events
         // because we are tracking this locally.
         public void IncrementLevelBeatenCount(int promotionEventId, int levelId)
         {
-            var message = LevelBeatenCountMessage(promotionEventId);
+            var message = StartLevelBeatenCountMessage(promotionEventId);
 
             // A level that has never been beaten reads as 0, so the first increment stores 1.
             var oldBeatenCount = message.levelBeatenCountDictionary.data.GetValueOrDefault(levelId, 0);
-            // The whole message is rewritten to the file after every increment. This keeps the
-            // file matching memory for the current event.
+            // The whole message is rewritten to the file after every increment. Reads never replace
+            // the message, so the file keeps matching memory between increments.
             message.levelBeatenCountDictionary.data.Update(levelId, oldBeatenCount + 1);
 
             // Save the message to cache
